Dragging in the audio library always picks up whatever item is selected, no matter where the mouse went down. With an item selected, a drag that begins on the scroll bar or the empty space below the rows can still carry that item off, and a drag begun on another row can carry the wrong audio. Please make a drag carry the audio of the row that was actually pressed, even if that row is not the selected one, and do nothing when the press was not on a row. What a drop target receives should keep its present form.

The callback given to DetectDragStart.Subscribe takes no arguments, so it learns only that a drag has begun on listView, not where. It fills that gap with listView.SelectedItem: if that is an FRPViewModel, its DragId decides which resource is dragged. Selection and pointer position are different things, though. They usually agree because a plain click on a row selects it, and that hides the cases where they part.

Take a list of three resources A, B and C with A selected. The user presses the scroll bar thumb and pulls it. If the detector reports that movement as a drag, which it probably does since it watches the list view as a whole, the present lines find A in SelectedItem and offer it for dropping. The same goes for the blank area under C. If the list allows several rows to be selected, SelectedItem is only the first of them, so with A to C selected and the drag begun on C, A is what travels. Under the new lines the first two presses leave pressedItem null and nothing starts, while the third gives C.

One remedy would be to keep SelectedItem and merely refuse drags that begin outside a row. That cures the scroll bar but not the multiple selection, and it leaves two notions of the dragged item side by side. Another would be to have DetectDragStart pass the press position along, but other controls probably subscribe to it too, and its callback shape is not something to alter for this one list. Remembering the pressed item here keeps the matter local, and the callback then has a single source for what it drags.

For the lookup I use what WPF already offers: ItemsControl.ContainerFromElement climbs from the element that was hit to the row container belonging to listView, and ItemContainerGenerator.ItemFromContainer turns that container into its item. Scroll bar parts and the empty background have no such container above them, so the answer is null. Should the generator no longer know the container, it returns DependencyProperty.UnsetValue, which fails the FRPViewModel check and is harmless. I record on PreviewMouseDown, not the left-button variant, because I do not want to assume which button the detector follows, and I attach the handler before subscribing so that the item is known before a drag can be reported.

The remembered item must not outlive its press. Otherwise a press elsewhere in the window that then moves over the list could pick up a row from an earlier click. Clearing it on PreviewMouseUp covers an ordinary click. A completed drag needs its own clearing, since DoDragDrop runs its own loop and the release that ends it is not delivered as a normal mouse event; I reset the field once that call returns. A release outside the list might be missed if nothing has captured the mouse, but the next press on the list overwrites the value anyway.

One visible difference is intended: a Ctrl press that deselects a row and then moves now drags that row, where today it drags some other selected item or nothing. An ordinary press on a row selects it, so the pressed item and the selected item coincide and the result is as before. The checks on resource and AudioPage.LatestProject stay, as do the AudioLibraryDragData payload built from libraryIndex and duration, and the Move effect. The comment on the selected item becomes false and has to speak of the pressed item.

A test needs a loaded control with generated rows. It should pin down that a press inside a row resolves to that row's item even when another row is selected, that a press on the scroll bar or blank background with a row selected resolves to null, and that the remembered item is gone after a release and after a finished drag. The scroll bar case is also worth trying by hand, because it depends on how the detector treats movement there.

@@ -23,18 +23,27 @@
     /// </summary>
     public partial class AudioLibraryContainer : UserControl
     {
+        // The list item under the current mouse press, or null when no button is held on a row.
+        private object pressedItem;
+
         public AudioLibraryContainer()
         {
             InitializeComponent();
 
+            // Attached before DetectDragStart subscribes, so that the pressed item is known
+            // by the time a drag is reported.
+            listView.PreviewMouseDown += (sender, e) => pressedItem = FindItemAt(e.OriginalSource as DependencyObject);
+            listView.PreviewMouseUp += (sender, e) => pressedItem = null;
+
             DetectDragStart.Subscribe(listView, () =>
             {
-                // A drag starts only when the selected item is an FRPViewModel whose DragId is an
+                // A drag starts only when the pressed item is an FRPViewModel whose DragId is an
                 // AudioProjectResource present in AudioPage.LatestProject's ImportedAudio;
-                // otherwise nothing happens.
-                if (listView.SelectedItem != null && listView.SelectedItem is FRPViewModel)
+                // otherwise nothing happens. The selection is not consulted, as it may lie on
+                // another row than the one being dragged.
+                if (pressedItem is FRPViewModel)
                 {
-                    AudioProjectResource resource = ((FRPViewModel)listView.SelectedItem).DragId as AudioProjectResource;
+                    AudioProjectResource resource = ((FRPViewModel)pressedItem).DragId as AudioProjectResource;
                     if (resource != null && AudioPage.LatestProject != null)
                     {
                         Project project = AudioPage.LatestProject;
@@ -55,11 +64,34 @@
                                     new AudioLibraryDragData(libraryIndex, duration));
 
                                 DragDrop.DoDragDrop(listView, data, DragDropEffects.Move);
+
+                                // The release that ends a drag does not raise PreviewMouseUp.
+                                pressedItem = null;
                             }
                         }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the list item whose row contains the given element, or null when the element
+        /// lies outside every row, as the scroll bar and the empty area below the rows do.
+        /// </summary>
+        private object FindItemAt(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(listView, element);
+            if (container == null)
+            {
+                return null;
+            }
+
+            return listView.ItemContainerGenerator.ItemFromContainer(container);
+        }
     }
 }
